The text pattern criteria (begins with, ends with, contains and their negations) paste the typed value straight into a VBA Like pattern. Any *, ?, # or [ in that value is read as a wildcard or character list instead of as text. This happens in the pivot table, table, named range, external link and array item loops. External link paths and other text often contain # or brackets. Such criteria then match the wrong items or produce a pattern that fails at run time. The typed text should always be matched literally, and the generated If should stay as simple as it is now.

Each MakeCrtCode method turns one LoopCriteria into a VBA boolean expression over a fixed loop variable. The name-style methods for pivot tables, tables, named ranges and external links switch on CmpIndex read as Enum_Comparison_Name. MakeCrtCodeForArrayItem switches on Enum_Comparison_Value. In the name-style methods, Equals and DoesNotEqual emit a plain = or <> comparison against the quoted value. The six pattern cases emit a Like comparison, optionally preceded by Not. For those cases the value is concatenated with one or two asterisks and the result is passed through PutQuote, which probably wraps it in double quotes.

The weakness is that the user's text is never treated as text inside those patterns. VBA Like gives meaning to four characters outside a character list. An asterisk matches any run of characters, a question mark matches one character, a hash matches one digit, and an opening bracket starts a character list. Whatever the user types into CrtValue reaches the pattern unchanged. So a value with any of those characters silently changes what the criterion matches. If the value opens an unbalanced bracket, the Like expression is probably rejected when the macro runs.

This matters most for external links, where the loop variable ar(i) holds link paths. Paths can easily contain # or brackets. Take Contains with the value #2. Today MakeCrtCodeForExternalLink produces ar(i) Like followed by the quoted pattern *#2*. That pattern means "any digit followed by 2". It matches C:\Data\12.xlsx, and it fails on a path whose only occurrence of the text is the literal #2. Now take BeginsWith with [Budget. The pattern is [Budget*, which opens a character list that is never closed. The generated macro then probably stops with an invalid pattern error.

The cause is the same in all five methods. They build the pattern from the raw value. MakeCrtCodeForArrayItem even says so in a comment: its pattern cases use value rather than valueR. That choice is right for quoting, but it does nothing about metacharacters. MakeCrtCodeForNumber is not affected, because it has no Like cases at all.

The fix I want is a single small helper that makes a value safe to embed in a Like pattern. It walks the string and wraps each of *, ? and # in brackets. It turns [ into [[], which is the documented VBA way to match an opening bracket literally. Every other character is copied as is. A closing bracket needs no escaping outside a character list. Exclamation marks and hyphens are only special inside a list, so they stay too. Null or empty input comes back unchanged. In that case the later concatenation with "*" gives exactly the pattern it gives today, so a blank value keeps its current "match everything" behaviour for the pattern cases.

Each of the five methods then computes the escaped pattern once, next to the value line, and uses it in the six pattern cases. The leading and trailing asterisks that express begins, ends and contains are still added outside the escaped text. They keep their wildcard meaning while the user's text does not. The Equals and DoesNotEqual cases keep using the raw value, because = and <> give no special meaning to those characters. Escaping there would break exact matches.

With the new lines, Contains #2 on an external link gives ar(i) Like followed by the quoted pattern *[#]2*. That matches only paths that really contain #2. BeginsWith [Budget gives [[]Budget*, a valid pattern that matches text starting with a literal bracket. A plain value such as Q1 is unchanged: BeginsWith still gives pvt.Name Like with the quoted pattern Q1*. So the example in the pivot table summary stays true, and criteria that contain none of the four characters generate exactly the code they generate today.

I considered escaping inside PutQuote instead, since every pattern already passes through it. PutQuote is a shared string extension that is also used for Equals and DoesNotEqual, and probably in other places as well. Escaping there would corrupt exact comparisons and anything else that only needs quoting. Escaping after PutQuote would also wrongly escape the asterisks the code itself adds.

I also considered a user-facing switch between literal and wildcard matching. That would need a new control on the form and a new field on the criteria, and neither belongs in this file. No pattern case gives the user a reliable way to write a wildcard today anyway, since the surrounding asterisks already supply the only wildcards these comparisons are meant to have. So making the text literal is the behaviour the option names imply.

I make the helper static because it depends on nothing in the form. I place it inside the region with the methods it serves. It uses a StringBuilder, which needs System.Text, so the using list gains that import. I also add a sentence to the header comment, so a reader of the file knows that pattern text is matched literally.

In MakeCrtCodeForArrayItem, the IsText case keeps ignoring CrtValue, and the value comparisons keep using valueR. Only the six pattern cases switch to the escaped pattern. The existing comment that the pattern cases build from the raw value has to be amended to say they build from its escaped form. That part matters: a numeric value is still treated as a quoted text pattern, which the escaping does not change, since digits are never escaped.

GenerateCrtCode is untouched. It only inspects the criterion strings for "" and "*". The MakeCrtCode methods never return a bare "*", because every non-empty result contains the loop variable. Escaping the user's text cannot turn a result into either of those two special values. The callers in GenerateCode pass the same arguments and still receive a string, so nothing there needs to change.

A test should pin down the helper on its own. Given Sheet#1 it should give Sheet[#]1. Given a*b?c it should give a[*]b[?]c. Given [x] it should give [[]x], and empty and null input should come back unchanged. For each of the five methods, a test should check that BeginsWith, EndsWith and Contains with a value holding all four characters produce escaped patterns with the outer asterisks intact. The Not variants should keep their Not prefix. Equals and DoesNotEqual with the same value should produce the unescaped quoted value exactly as before. One array item test should confirm that value 5 with SmallOrEqual still gives MyArray(x) <= 5, and that Contains 5 gives the quoted pattern *5*.

@@ -7,8 +7,10 @@
  * pairs each criterion with its own action, or a single If that joins all criteria with And around
  * all three actions. The IncludeAction overloads and CheckActionIndex test the three actions'
  * ActIndex values against the loop type chosen in cbxLoops, and CheckDimension sets the
- * one-dimension flags from two cell addresses.
+ * one-dimension flags from two cell addresses. Text typed for the Like-based pattern comparisons is
+ * escaped first, so it is matched literally rather than read as wildcards.
  */
+using System.Text;
 using System.Windows.Forms;
 using nortaLix.UserCtrl;
 using nortaLix.Utils;
@@ -19,6 +21,34 @@
     {
         #region Методы Для добавления кода вычисляемых действий
         /// <summary>
+        /// Makes a criterion value safe to place inside a VBA Like pattern, so the text the user
+        /// typed is matched literally. Each of the Like metacharacters *, ? and # and the opening
+        /// bracket is wrapped in brackets, so Sheet#1 becomes Sheet[#]1 and [x] becomes [[]x].
+        /// A closing bracket, ! and - are only special inside a character list and are kept as they
+        /// are. Null or empty input is returned unchanged.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case '*':
+                    case '?':
+                    case '#':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Produces a condition on pvt.Name from CrtValue, with CmpIndex read as an
         /// Enum_Comparison_Name. For example, BeginsWith with value Q1 gives pvt.Name Like followed
         /// by the quoted pattern Q1*.
@@ -31,6 +61,9 @@
             string code = "";
             string para = "pvt.Name";
             string value = criteria.CrtValue;
+            // The pattern cases use the escaped value, so *, ?, # and [ typed by the user are
+            // matched as text; only the asterisks added below act as wildcards.
+            string pattern = EscapeLikePattern(value);
             switch ((Enum_Comparison_Name)criteria.CmpIndex)
             {
                 case Enum_Comparison_Name.Equals:
@@ -44,24 +77,24 @@
                 case Enum_Comparison_Name.BeginsWith:
                     // The wildcard is appended before PutQuote, so the * ends up inside the quoted
                     // Like pattern rather than outside it.
-                    code = para + " Like " + (value + "*").PutQuote();
+                    code = para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
                     // In VBA, Like binds tighter than Not, so the Not negates the whole pattern
                     // match.
-                    code = "Not " + para + " Like " + (value + "*").PutQuote();
+                    code = "Not " + para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    code = para + " Like " + ("*" + value).PutQuote();
+                    code = para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    code = "Not " + para + " Like " + ("*" + value).PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.Contains:
-                    code = para + " Like " + ("*" + value + "*").PutQuote();
+                    code = para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    code = "Not " + para + " Like " + ("*" + value + "*").PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 // A CmpIndex that matches no case leaves code empty, so the criterion is dropped
                 // just as if it were disabled.
@@ -80,6 +113,7 @@
             string code = "";
             string para = "tbl.Name";
             string value = criteria.CrtValue;
+            string pattern = EscapeLikePattern(value);
             switch ((Enum_Comparison_Name)criteria.CmpIndex)
             {
                 case Enum_Comparison_Name.Equals:
@@ -89,22 +123,22 @@
                     code = para + " <> " + value.PutQuote();
                     break;
                 case Enum_Comparison_Name.BeginsWith:
-                    code = para + " Like " + (value + "*").PutQuote();
+                    code = para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    code = "Not " + para + " Like " + (value + "*").PutQuote();
+                    code = "Not " + para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    code = para + " Like " + ("*" + value).PutQuote();
+                    code = para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    code = "Not " + para + " Like " + ("*" + value).PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.Contains:
-                    code = para + " Like " + ("*" + value + "*").PutQuote();
+                    code = para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    code = "Not " + para + " Like " + ("*" + value + "*").PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 default:
                     break;
@@ -161,6 +195,7 @@
             // quoted. So value 5 with SmallOrEqual gives MyArray(x) <= 5, while value abc gives
             // MyArray(x) <= followed by the quoted abc.
             string valueR = IsNumeric(value) ? value : value.PutQuote();
+            string pattern = EscapeLikePattern(value);
             switch ((Enum_Comparison_Value)criteria.CmpIndex)
             {
                 case Enum_Comparison_Value.Equals:
@@ -186,24 +221,25 @@
                     code = "WorksheetFunction.IsText" + "(" + para + ")";
                     break;
                 case Enum_Comparison_Value.BeginsWith:
-                    // The pattern cases build from the raw value rather than valueR, so a numeric
-                    // value is still matched as a quoted text pattern.
-                    code = para + " Like " + (value + "*").PutQuote();
+                    // The pattern cases build from the escaped raw value rather than valueR, so a
+                    // numeric value is still matched as a quoted text pattern, and *, ?, # and [
+                    // in the value are matched literally.
+                    code = para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Value.DoesNotBeginWith:
-                    code = "Not " + para + " Like " + (value + "*").PutQuote();
+                    code = "Not " + para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Value.EndsWith:
-                    code = para + " Like " + ("*" + value).PutQuote();
+                    code = para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Value.DoesNotEndWith:
-                    code = "Not " + para + " Like " + ("*" + value).PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Value.Contains:
-                    code = para + " Like " + ("*" + value + "*").PutQuote();
+                    code = para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Value.DoesNotContain:
-                    code = "Not " + para + " Like " + ("*" + value + "*").PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 default:
                     break;
@@ -219,6 +255,7 @@
             string code = "";
             string para = "nm.Name";
             string value = criteria.CrtValue;
+            string pattern = EscapeLikePattern(value);
             switch ((Enum_Comparison_Name)criteria.CmpIndex)
             {
                 case Enum_Comparison_Name.Equals:
@@ -228,22 +265,22 @@
                     code = para + " <> " + value.PutQuote();
                     break;
                 case Enum_Comparison_Name.BeginsWith:
-                    code = para + " Like " + (value + "*").PutQuote();
+                    code = para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    code = "Not " + para + " Like " + (value + "*").PutQuote();
+                    code = "Not " + para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    code = para + " Like " + ("*" + value).PutQuote();
+                    code = para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    code = "Not " + para + " Like " + ("*" + value).PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.Contains:
-                    code = para + " Like " + ("*" + value + "*").PutQuote();
+                    code = para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    code = "Not " + para + " Like " + ("*" + value + "*").PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 default:
                     break;
@@ -259,6 +296,8 @@
             string code = "";
             string para = "ar(i)";
             string value = criteria.CrtValue;
+            // Link paths often hold # or brackets, so the escaped value keeps them literal.
+            string pattern = EscapeLikePattern(value);
             switch ((Enum_Comparison_Name)criteria.CmpIndex)
             {
                 case Enum_Comparison_Name.Equals:
@@ -268,22 +307,22 @@
                     code = para + " <> " + value.PutQuote();
                     break;
                 case Enum_Comparison_Name.BeginsWith:
-                    code = para + " Like " + (value + "*").PutQuote();
+                    code = para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotBeginWith:
-                    code = "Not " + para + " Like " + (value + "*").PutQuote();
+                    code = "Not " + para + " Like " + (pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.EndsWith:
-                    code = para + " Like " + ("*" + value).PutQuote();
+                    code = para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotEndWith:
-                    code = "Not " + para + " Like " + ("*" + value).PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern).PutQuote();
                     break;
                 case Enum_Comparison_Name.Contains:
-                    code = para + " Like " + ("*" + value + "*").PutQuote();
+                    code = para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 case Enum_Comparison_Name.DoesNotContain:
-                    code = "Not " + para + " Like " + ("*" + value + "*").PutQuote();
+                    code = "Not " + para + " Like " + ("*" + pattern + "*").PutQuote();
                     break;
                 default:
                     break;
